In the menu panel, the three text labels (title, option list and prompt) each repeat the same run of name, colour, position, size and text settings, in a different order each time. That makes them hard to compare and easy to get wrong when one is adjusted. Have the common label setup stated only once, with every label looking and reading exactly as it does today.

The setup of label3, lblTitulo and lblOpcoes is the same work written three times. Each one gets a BackColor, a ForeColor, a Name, a Location, a Size and a Text, and only lblTitulo adds something of its own, the TextAlign of TopRight. The order is different in every block: label3 sets Location before Size, lblTitulo sets Size before Location and leaves ForeColor to the end, and lblOpcoes has yet another sequence. To compare two labels I have to match the lines up by eye, and a missing or mistyped property does not stand out.

I want one private static method that takes the label, its name, both colours, its area and its text, and performs the six assignments. Each label then becomes one call holding only its own values, and lblTitulo keeps its TextAlign line right after its call, since no other label needs it. The method receives an existing label instead of creating one, so the fields go on holding the same objects. The area travels as a Rectangle, which keeps position and size together without four loose integers in the signature.

It is tempting to fix white as the background inside the method, because all three labels are painted white. However, lblTitulo uses Color.FromArgb(255, 255, 255) while the other two use Color.White, and on the desktop framework those two Color values do not compare equal even though they paint the same. A simplification should not alter what a property returns, so the background stays a parameter. The other cost is that a visual form designer probably will not cope with a helper call inside this setup code as well as with plain assignments; I accept that for code that is easier to maintain by hand.

The main thing to get right is argument order, since Rectangle takes x, y, width, height. For lblTitulo, the present lines give Size 190 by 30 and Location 25, 20; the new call passes Rectangle(25, 20, 190, 30), and its Location and Size produce the same pair. For label3, Location 3, 173 and Size 234 by 20 become Rectangle(3, 173, 234, 20), again with the same result, and its colour remains FromArgb(9, 91, 170). The four-line option text moves across unchanged, line breaks included. The order of assignments within each label does change, but these are independent properties, so the final state is the same.

Several menu panels, PanelMenu and PanelMenuInventario among them, derive from this class, and nothing changes for them: no field or property is renamed, and the new method is private. A useful test would build the panel and check Name, Text, Location, Size, BackColor and ForeColor on all three labels, plus TextAlign on the title. That would catch swapped coordinates or exchanged colours, which are the realistic slips here.

@@ -89,12 +89,8 @@
             // 
             // label3
             // 
-            this.label3.BackColor = System.Drawing.Color.White;
-            this.label3.Location = new System.Drawing.Point(3, 173);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(234, 20);
-            this.label3.ForeColor = System.Drawing.Color.FromArgb(9,91,170);
-            this.label3.Text = "Digite a opção desejada:";
+            PreparaLabel(this.label3, "label3", Color.White, Color.FromArgb(9, 91, 170),
+                new Rectangle(3, 173, 234, 20), "Digite a opção desejada:");
             // 
             // btnOk
             // 
@@ -116,25 +112,17 @@
             // 
             // lblTitulo
             // 
-            this.lblTitulo.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.lblTitulo.Name = "lblTitulo";
+            PreparaLabel(this.lblTitulo, "lblTitulo", Color.FromArgb(255, 255, 255), Color.Navy,
+                new Rectangle(25, 20, 190, 30), "Menu de Opções:");
             this.lblTitulo.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            this.lblTitulo.Size = new System.Drawing.Size(190, 30);
-            this.lblTitulo.Location = new System.Drawing.Point(25, 20);
-            this.lblTitulo.Text = "Menu de Opções:";
-            this.lblTitulo.ForeColor = System.Drawing.Color.Navy;
             // 
             // lblOpcoes
             // 
-            this.lblOpcoes.BackColor = System.Drawing.Color.White;
-            this.lblOpcoes.Size = new System.Drawing.Size(236, 113);
-            this.lblOpcoes.Location = new System.Drawing.Point(3, 55);
-            this.lblOpcoes.Name = "lblOpcoes";
-            this.lblOpcoes.Text = "1 - Notas de Entrada\r\n" +
+            PreparaLabel(this.lblOpcoes, "lblOpcoes", Color.White, Color.Navy,
+                new Rectangle(3, 55, 236, 113), "1 - Notas de Entrada\r\n" +
 "2 - Inventário\r\n" +
 "3 - Controle de preços\r\n" +
-"4 - Sair";
-            this.lblOpcoes.ForeColor = System.Drawing.Color.Navy;
+"4 - Sair");
             // 
             // pictureBox1
             // 
@@ -183,6 +171,19 @@
             return new Point(Statics.PPW * x, Statics.PPH * y);
         }
 
+        /// <summary>
+        /// Aplica ao label o nome, as cores, a área e o texto informados
+        /// </summary>
+        private static void PreparaLabel(Label label, string nome, Color fundo, Color frente, Rectangle area, string texto)
+        {
+            label.Name = nome;
+            label.BackColor = fundo;
+            label.ForeColor = frente;
+            label.Location = area.Location;
+            label.Size = area.Size;
+            label.Text = texto;
+        }
+
         
     }
 }
